A consumable's description is shown exactly as it is typed in the sheet, so any amount or price it mentions has to be typed a second time beside the VALUE and COST cells. When someone rebalances a consumable and forgets the sentence, the player reads a wrong number. Let a description contain {VALUE}, {VALUE%} and {COST}, and have the row's own numbers appear there, with {VALUE%} showing the value as a percentage. Decimals should use a point and stay short. Descriptions without these markers, including ones with other braces, must read as they do today.

Today the constructor of ConsumablesStatsRow copies the description cell straight into _DESCRIPTION. The row also carries _VALUE and _COST as numbers, but nothing connects the three. If the text says how strong a consumable is or what it costs, that figure is a hand-typed copy, and it stays behind when the real cell changes. No error points this out, because to the code the description is just a string.

PowerupsData reads _row._DESCRIPTION directly into its desc, next to value and cost. That decides where the numbers should go in: if the field already holds the finished sentence, that caller gets it with no change of its own. A separate method returning the finished text would leave the raw markers in the field, and every reader would have to know to call something else. So I fill the markers in the constructor, at the assignment to _DESCRIPTION. That line comes after the COST conversion, and _VALUE is probably set before that, since the constructor takes VALUE ahead of COST.

I want the markers to carry the column names, because whoever edits the sheet already knows those. string.Format with {0} and {1} would be shorter to write, but it throws on a stray brace and its positions mean nothing to someone typing into a cell. Plain string.Replace on three fixed markers never throws on such text and leaves everything else alone, including {0}, which some later step may want to format itself. The match is exact, so {value} in lower case stays as typed.

Take a row with VALUE "0.15" and the description "Earn {VALUE%} more experience". At present _DESCRIPTION is that same text, marker and all. With the new lines it becomes "Earn 15% more experience". With VALUE "2.5", COST "300" and "Lasts {VALUE} s for {COST} coins", the present lines again keep the markers, while the new ones give "Lasts 2.5 s for 300 coins". A description such as "Start with a dash" comes out identical both ways.

Number formatting needs some care. _VALUE is a float, and multiplying it by 100 can leave a tiny error in the last digits, which a bare ToString might print on some runtimes. The format "0.##" rounds to at most two decimals and drops trailing zeros, so 3 prints as "3" and 0.125 as a percentage prints as "12.5%". I pass the invariant culture so that a device set to a comma locale doesn't put "2,5" into a sentence typed with points. The price is an int, so it needs no rounding.

{VALUE%} treats the value as a fraction of one. Whether each consumable's VALUE is stored that way still has to be checked before its text uses the marker; a multiplier of 1.5 would read as "150%", which may or may not be what the sentence means. {VALUE} remains available for plain amounts, so the sheet's author picks the form that suits the row.

Two edge cases deserve a thought. A null or empty description is accepted today and stored as it is, so the new helper returns it untouched rather than calling Replace on null. If the COST cell can't be converted, the constructor logs an error and carries on with _COST at its default of 0, and {COST} then shows "0". That agrees with the number the row really holds, and the existing error already names the bad cell, so I add no second message. The text is also settled when the row is built: changing _VALUE on an existing row afterwards doesn't rewrite the sentence, and I say in the class summary when the filling happens.

A test should build rows through the constructor and pin down each marker alone, all three in one sentence, and the same marker used twice. It should also check that plain text, "{0}", an empty string and null come back unchanged, and that "2.5" still prints with a point when the current culture uses a comma.

@@ -5,6 +5,8 @@
 namespace GoogleFu{	
 	/// <summary>
 	/// One consumable taken into a run; _TYPE is its ConsumablesType name, _COST its price in coins.
+	/// The DESCRIPTION cell may hold {VALUE}, {VALUE%} and {COST}: the row puts its own numbers there
+	/// when it is built, so _DESCRIPTION holds the finished text.
 	/// </summary>
 	[System.Serializable]
 	public class ConsumablesStatsRow
@@ -15,6 +17,12 @@
 		public int _COST;
 		public string _DESCRIPTION;
 		public string _ICON;
+		
+		// markers a DESCRIPTION cell may use in place of the row's own numbers
+		private const string VALUE_MARKER = "{VALUE}";
+		// the value as a percentage, 0.15 reads as 15%
+		private const string VALUE_PERCENT_MARKER = "{VALUE%}";
+		private const string COST_MARKER = "{COST}";
 		
 		// class constructor, all inputs are string as export from google sheet directly
 		public ConsumablesStatsRow(
@@ -40,10 +48,28 @@
 			} else {
 				Debug.LogError("Failed To Convert COST string: " + __COST + " to int");
 			};
-			_DESCRIPTION = __DESCRIPTION;
+			// Needs _VALUE and _COST, so it has to come after both.
+			_DESCRIPTION = FillDescription(__DESCRIPTION);
 			_ICON = __ICON;
 		}
 		
+		
+		// Puts the row's numbers in place of the markers; all other text, braces included, is kept
+		private string FillDescription(string description){
+			if(string.IsNullOrEmpty(description)){
+				return description;
+			}
+			string output = description;
+			output = output.Replace(VALUE_MARKER, FormatNumber(_VALUE));
+			output = output.Replace(VALUE_PERCENT_MARKER, FormatNumber(_VALUE * 100f) + "%");
+			output = output.Replace(COST_MARKER, _COST.ToString(CultureInfo.InvariantCulture));
+			return output;
+		}
+		
+		// At most two decimals and always a decimal point, whatever the device's culture
+		private static string FormatNumber(float number){
+			return number.ToString("0.##", CultureInfo.InvariantCulture);
+		}
 		
 		// A generic data getter based on its string name
 		public string GetStringData(string colID){
